For the current and voltage signal kinds, an offset is refused as invalid when it equals P_AX_SU exactly, yet one that differs by a hair is accepted. With limits of 0 and 100 and P_AX_SU at 20, a value of 20.0001 passes although it is just as useless as 20. Please also refuse an in-range value that lies closer to P_AX_SU than 0.1 % of the range between P_AX_SCALL and P_AX_SCALH, in either order of the limits, with the same error as for equality. Values refused today must keep the error they get now.

Check compares the value with P_AX_SU by plain float equality and returns ERR_INVALID_OFFSET only on an exact match. After that it looks only at the range, and anything inside P_AX_SCALL and P_AX_SCALH gets an empty string, which means valid. The comment above the equality test even admits that a difference of 0.0001 is enough to get through.

That leaves the rule half done. If a value equal to P_AX_SU is wrong, a value a few float steps away is wrong for practically the same reason: the two points are probably meant to span something, and a span of almost nothing is hardly better than none. So the rule needs a notion of "too near", not just "the same".

The first question is what "near" is measured against. A fixed absolute tolerance does not work, because the limits are parameters: 0.1 is tiny when they are 0 and 1000 and large when they are 0 and 1. The value is already compared directly with P_AX_SCALL and P_AX_SCALH, and with P_AX_SU too, so all four are evidently on one scale. A fraction of the distance between the limits is therefore the natural unit, and I take 0.001 of it, held in one named constant, MinimumDistanceRatio. The figure is a judgement: small enough not to bother a sensible setup, large enough to catch near-duplicates.

The second question is where the test goes. The obvious move is to widen the equality test in place, but that test runs before the range test and takes priority over it. With limits 0 and 100 and P_AX_SU at 100, a value of 100.05 is out of range and gives ERR_INVALID_OFFSET2 today; a widened first test would turn that into ERR_INVALID_OFFSET. I would rather not change the answer for a value that is already refused. So the exact test stays first, the range test follows as before, and only a value that passes both goes on to the distance test. The new rule can then turn a pass into a failure, but never one error into another.

Both branches of the range test end in the same kind of pass, one for the normal order and one for swapped limits. Both have to call the new test, or the rule would depend on which way round the limits happen to be. I put it in a small private method, CheckDistance, which takes the same target as Check and also returns an error id or an empty string. It uses the absolute difference of the limits, so the order does not matter inside it either.

Take limits 0 and 100, P_AX_SU at 20 and a value of 20.0001. Today equality is false, the value is in range, and the result is an empty string. With the new rule the minimum distance is 0.1, the actual distance is about 0.0001, and the result is ERR_INVALID_OFFSET. A value of 50 in the same setup is 30 away and still passes. With the limits swapped to 100 and 0 both values give the same results, because the range is still 100.

I do the arithmetic in double. Widening from float is exact, so no input changes on the way in, and the subtraction of two close values does not pick up a further float rounding. The comparison is strict: a value at exactly the minimum distance passes. Decimal entries such as 4.1 are not exactly representable as floats, so a value typed right at the limit can land on either side of it by a hair. That is acceptable for a threshold whose purpose is to catch near-duplicates.

Some degenerate limits need thought. If P_AX_SCALL equals P_AX_SCALH, the minimum distance is zero, the strict comparison can never be true, and the outcome is what it is today. If one limit were infinite, the minimum distance would be infinite too and every finite value would be refused, whereas the range test alone lets such values through. I skip the distance test in that case. A NaN anywhere makes the comparison false, so it passes just as it passes the range test now.

I reuse ERR_INVALID_OFFSET instead of inventing a new id. Ids are resolved to texts through gs.SetErrorTextById, so a new one would probably need an entry in a text table elsewhere, and without it the user might see nothing helpful. The fault is also the same in kind. It is still worth checking that the existing wording reads sensibly for "almost equal" and not only for "equal".

There is one visible consequence to accept: an offset already stored in a device that sits within 0.1 % of the range from P_AX_SU will be reported as invalid the next time the check runs. That is the point of the change, but it deserves to be stated. The comments need care as well, since the header, the remark about 0.0001 and the examples in both range branches all describe a value as simply passing once it is in range.

Tests should pin both sides of the boundary with numbers that are exact in floats. With limits 0 and 1000 and P_AX_SU at 20, 20.5 must give ERR_INVALID_OFFSET while 21 and 19 must pass, and the same must hold with the limits swapped. A value of 20 must still give ERR_INVALID_OFFSET. With P_AX_SU at 1000, a value of 1000.5 must give ERR_INVALID_OFFSET2, which fixes the order of the tests. Equal limits, with P_AX_SU elsewhere and the value on the limit, must still pass.

@@ -1,9 +1,11 @@
 /*
  * Validates one instance's KFloat32 value against P_AX_SU and against the range set by P_AX_SCALL
- * and P_AX_SCALH. Check returns an error id, where an empty string means valid. DoCalculate hands
- * any non-empty id to gs.SetErrorTextById and returns false. Only the ask_Current and ask_Voltage
- * kinds of P_AX_SIGNL are tested; every other kind passes unchecked.
+ * and P_AX_SCALH. A value inside that range must also keep a minimum distance from P_AX_SU, which
+ * is a fixed fraction of the range. Check returns an error id, where an empty string means valid.
+ * DoCalculate hands any non-empty id to gs.SetErrorTextById and returns false. Only the
+ * ask_Current and ask_Voltage kinds of P_AX_SIGNL are tested; every other kind passes unchecked.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -13,6 +15,10 @@
 {
 	public class P_AX_SO_Check : DeviceValueConstraintBase
 	{		
+		// Smallest accepted distance between the value and P_AX_SU, as a fraction of the range between
+		// P_AX_SCALL and P_AX_SCALH. Example: with limits of 0 and 100 the distance is 0.1.
+		private const double MinimumDistanceRatio = 0.001;
+		
 		protected string Check( KFloat32DataObject target)
 		{
 			
@@ -25,8 +31,9 @@
 				
 				case EN_SignalKind_List.Items.ask_Voltage:
 					// The equality test with P_AX_SU runs first and takes priority over the range
-					// test. It compares floats exactly, so a difference of 0.0001 already passes
-					// it.
+					// test. It compares floats exactly. A value that only comes too near to P_AX_SU
+					// is caught by CheckDistance, after the range test, so that a value out of range
+					// always gives ERR_INVALID_OFFSET2.
 					if (target.Value.Value == gs.GetValueKFloat32("P_AX_SU", (ushort)target.LocalInstanceNumber).Value)
 					{
 						return "ERR_INVALID_OFFSET";
@@ -34,29 +41,29 @@
 					else if (gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber).Value > gs.GetValueKFloat32("P_AX_SCALH", (ushort)target.LocalInstanceNumber).Value)
 					{
 						// When SCALL is greater than SCALH, the bounds swap roles. Example: with
-						// SCALL 100 and SCALH 0, a value of 50 passes and 120 gives
-						// ERR_INVALID_OFFSET2.
+						// SCALL 100 and SCALH 0, a value of 120 gives ERR_INVALID_OFFSET2, while 50
+						// is in range and goes on to the distance test.
 						if (target.Value.Value > gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber).Value || target.Value.Value < gs.GetValueKFloat32("P_AX_SCALH", (ushort)target.LocalInstanceNumber).Value)
 						{
 							return "ERR_INVALID_OFFSET2";
 						}
 						else
 						{
-							return "";
+							return CheckDistance(target);
 						}
 					}
 					else
 					{
 						// In the normal order the value must lie between SCALL and SCALH, with
 						// both ends allowed. Example: with SCALL 0 and SCALH 100, the value 100
-						// passes.
+						// is in range and goes on to the distance test.
 						if (target.Value.Value < gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber).Value || target.Value.Value > gs.GetValueKFloat32("P_AX_SCALH", (ushort)target.LocalInstanceNumber).Value)
 						{
 							return "ERR_INVALID_OFFSET2";
 						}
 						else
 						{
-							return "";
+							return CheckDistance(target);
 						}
 					}
 				
@@ -87,6 +94,39 @@
 		}
 		
 		/// <summary>
+		/// Tests whether a value that is already known to be in range keeps the minimum distance from
+		/// P_AX_SU. Returns an error id, or an empty string when the value is far enough away.
+		/// </summary>
+		private string CheckDistance( KFloat32DataObject target)
+		{
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			
+			// Widening to double is exact, so the differences below pick up no float rounding.
+			double value = target.Value.Value;
+			double su = gs.GetValueKFloat32("P_AX_SU", instance).Value;
+			double scall = gs.GetValueKFloat32("P_AX_SCALL", instance).Value;
+			double scalh = gs.GetValueKFloat32("P_AX_SCALH", instance).Value;
+			
+			// The absolute difference makes the order of the two limits irrelevant. Equal limits
+			// give a distance of 0, which the strict comparison below never reports.
+			double minimumDistance = Math.Abs(scalh - scall) * MinimumDistanceRatio;
+			
+			// An infinite limit gives no usable distance, so the value passes in that case.
+			if (double.IsInfinity(minimumDistance))
+			{
+				return "";
+			}
+			
+			// Example: with limits of 0 and 1000 and P_AX_SU 20, the value 20.5 gives
+			// ERR_INVALID_OFFSET and 21 passes.
+			if (Math.Abs(value - su) < minimumDistance)
+			{
+				return "ERR_INVALID_OFFSET";
+			}
+			return "";
+		}
+		
+		/// <summary>
 		/// Returns true exactly when Check yields an empty string. On failure the id is set on the
 		/// data object itself before false is returned.
 		/// </summary>
